The received-message and status-report event arguments hand back their timestamps with whatever DateTimeKind the caller happened to attach. A CIMD2 timestamp carries no time zone, so a Kind of Utc or Local claims something the protocol never said. In a status report, the message timestamp and the report timestamp can even arrive with different Kinds. Once a subscriber converts them with ToUniversalTime or ToLocalTime, the interval between them comes out wrong. Every timestamp these event arguments expose should keep its clock value exactly but never claim a zone, so the values stay comparable with each other.

Both event argument classes copy their DateTime constructor arguments straight into private fields and return them unchanged from getters. The comment on `FTimeStamp` says so: the timestamp is stored exactly as passed in, with no time-zone conversion. That rule is sound for the clock value. It also carries over the `Kind`, and the `Kind` is not protocol data at all. It is whatever the code that built the DateTime happened to use.

A CIMD2 timestamp is a bare clock reading in the SMSC's own time. The message and the report hold no offset and no zone marker. So the only honest `Kind` for such a value on the .NET side is `DateTimeKind.Unspecified`. A `Utc` or `Local` tag makes a statement the SMSC never made. .NET acts on that statement: `ToUniversalTime` leaves a `Utc` value alone and shifts a `Local` or `Unspecified` one by the machine offset, and `ToLocalTime` works the other way round.

The status report shows the problem most clearly. `cimd2StatusReportReceivedEventArgs` takes `aMessageTimeStamp` and `aTimeStamp` as separate arguments, and the field comment stresses that neither is derived from the other. Nothing here makes them share a `Kind`. Say the message timestamp arrives as `Local` 14:30:00 and the report timestamp as `Utc` 14:31:00, on a machine at UTC+1. A plain subtraction ignores `Kind` and gives one minute. A subscriber who first normalises both with `ToUniversalTime` gets 14:31:00 minus 13:30:00, which is sixty-one minutes. The event arguments present two readings of the same SMSC clock, so that second answer is simply wrong.

The fix I want keeps every tick of the value and drops only the `Kind`, setting it to `Unspecified`. `DateTime.SpecifyKind` does exactly that. It changes no year, hour or tick and performs no conversion, so the existing promise of "no time-zone conversion here" stays true. With both stamps `Unspecified`, the example above gives 13:31:00 minus 13:30:00 after `ToUniversalTime`, one minute, matching the plain subtraction. Every conversion a subscriber makes now treats the two values alike.

I considered converting instead, for example calling `ToUniversalTime` on anything tagged `Local`. That would move the clock value. The comment explicitly rules it out, and so does the nature of the data: we do not know the SMSC's zone, so any conversion would be a guess. I also considered fixing this only where the dispatcher constructs the arguments. Probably the dispatcher builds both timestamps the same way today. But the constructors are public, and the guarantee belongs to the type that exposes the values, not to one caller of it.

Three timestamps need the same treatment: `FTimeStamp` in the message arguments, and `FMessageTimeStamp` and `FTimeStamp` in the status report. Writing `DateTime.SpecifyKind(x, DateTimeKind.Unspecified)` three times would work. Still, the rule is a CIMD2 rule, not a one-off, and a small internal static helper gives it a single place and a single comment. I keep the helper `internal` so it adds nothing to the COM surface, which stays limited to the two interfaces through `ClassInterfaceType.None`. It returns the argument untouched when the `Kind` is already `Unspecified`, which is probably the common case for values parsed from protocol fields.

The constructor signatures do not change, and neither do the argument order, field names or getters. Every existing `new cimd2MessageReceivedEventArgs(...)` and `new cimd2StatusReportReceivedEventArgs(...)` call still compiles and still delivers the same clock values. The delegate and interface declarations that mention these types are untouched. Strings, the encoding and the two status integers are copied exactly as before.

What a .NET subscriber can notice is the `Kind` itself. `TimeStamp.Kind` and `MessageTimeStamp.Kind` now always read `Unspecified`. Round-trip formatting with "o" loses a trailing "Z" or offset that a tagged value would have printed. `ToUniversalTime` and `ToLocalTime` behave as they do for any `Unspecified` value. DateTime equality and comparison ignore `Kind`, so `==`, `CompareTo` and sorting give the same results as today. COM clients see no difference at all, because an OLE date has no notion of `Kind` and the marshalled value is built from the clock reading alone.

`DateTime.MinValue` and `DateTime.MaxValue` deserve a thought, since a missing timestamp may well arrive as one of them. `SpecifyKind` accepts both and leaves their ticks alone, so they pass through unchanged apart from `Kind`. There is no range risk because nothing is added or subtracted.

The comments have to follow the behaviour. The file header says the values cannot change after construction, which remains true, but it should also state that timestamps arrive with their `Kind` set to `Unspecified`. The `FTimeStamp` summary currently describes the value as stored exactly as passed in, and the status report field summary does not mention `Kind` at all. They need to say that the clock value is kept while the `Kind` is not. The constructor comment in the message class should mention the same point next to the assignment.

A test should construct each class with timestamps tagged `Utc`, `Local` and `Unspecified`. It should assert that the getters return the same `Ticks` and a `Kind` of `Unspecified` in every case. For the status report, it should pass a `Local` message timestamp and a `Utc` report timestamp one minute apart. It should then check that the gap after `ToUniversalTime` on both is one minute, whatever the machine's offset.

A second test should pin the unchanged parts. `Destination`, `Originator`, `Content`, `UserDataHeader` and `ExtendedParameters` must come back identical, including null. The encoding and both status codes must be returned as given. That keeps the change limited to the one thing it is meant to fix.

@@ -1,7 +1,9 @@
 /*
  * Defines the two EventArgs types that SMSCclientCIMD2 builds when it re-raises received messages
  * and status reports. Each is filled once through its constructor and exposes only getters, so its
- * values cannot change after construction. Both are COM-visible with fixed Guids and
+ * values cannot change after construction. Every timestamp keeps the clock value it was given but
+ * has its DateTimeKind set to Unspecified, because CIMD2 timestamps carry no time zone; this keeps
+ * the timestamps of one event comparable with each other. Both are COM-visible with fixed Guids and
  * ClassInterfaceType.None, so COM clients see them only through their interfaces.
  */
 using System;
@@ -28,7 +30,8 @@
     private EncodingEnum FEncoding;
     private string FUserDataHeader;
     /// <summary>
-    /// The timestamp is stored exactly as passed in, with no time-zone conversion here.
+    /// The timestamp keeps the clock value passed in, with no time-zone conversion here. Its Kind is
+    /// always Unspecified, because a CIMD2 timestamp holds no zone of its own.
     /// </summary>
     private DateTime FTimeStamp;
     private string FExtendedParameters;
@@ -37,13 +40,14 @@
     public cimd2MessageReceivedEventArgs(string aDestination, string aOriginator, string aContent, EncodingEnum aEncoding, string aUserDataHeader, DateTime aTimeStamp, string aExtendedParameters)
     {
       // Fields are assigned one-to-one in parameter order. No argument is checked, so null strings
-      // pass through to the getters.
+      // pass through to the getters. The timestamp keeps its clock value but drops any Kind the
+      // caller attached, so it never claims a zone the SMSC did not send.
       FDestination = aDestination;
       FOriginator = aOriginator;
       FContent = aContent;
       FEncoding = aEncoding;
       FUserDataHeader = aUserDataHeader;
-      FTimeStamp = aTimeStamp;
+      FTimeStamp = Cimd2TimeStamp.Normalize(aTimeStamp);
       FExtendedParameters = aExtendedParameters;
     }
 
@@ -82,7 +86,8 @@
   {
     /// <summary>
     /// MessageTimeStamp and TimeStamp come from separate constructor arguments, and neither is
-    /// derived from the other.
+    /// derived from the other. Both keep their clock values but always have Kind Unspecified, so
+    /// the two can be compared or converted together without one being read as another zone.
     /// </summary>
     private DateTime FMessageTimeStamp;
     private string FDestination;
@@ -94,12 +99,12 @@
     public cimd2StatusReportReceivedEventArgs(DateTime aMessageTimeStamp, string aDestination, int aStatusCode, int aStatusErrorCode, DateTime aTimeStamp)
     {
       // Status and error codes are plain ints copied unchanged; this class gives their values no
-      // meaning.
-      FMessageTimeStamp = aMessageTimeStamp;
+      // meaning. Both timestamps drop any Kind the caller attached, so they always share one Kind.
+      FMessageTimeStamp = Cimd2TimeStamp.Normalize(aMessageTimeStamp);
       FDestination = aDestination;
       FStatusCode = aStatusCode;
       FStatusErrorCode = aStatusErrorCode;
-      FTimeStamp = aTimeStamp;
+      FTimeStamp = Cimd2TimeStamp.Normalize(aTimeStamp);
     }
 
 
@@ -122,4 +127,27 @@
   }
 
   #endregion
+
+  #region Cimd2TimeStamp
+
+  /// <summary>
+  /// Shared handling of the timestamps exposed by the CIMD2 event arguments. A CIMD2 timestamp is a
+  /// plain clock reading in the SMSC's own time and holds no zone, so any DateTimeKind attached to
+  /// it on the .NET side is a claim the protocol data cannot back.
+  /// </summary>
+  internal static class Cimd2TimeStamp
+  {
+    /// <summary>
+    /// Returns the same clock value with its Kind set to Unspecified. Date, time of day and ticks
+    /// are kept exactly; no time-zone conversion takes place.
+    /// </summary>
+    internal static DateTime Normalize(DateTime aValue)
+    {
+      if (aValue.Kind == DateTimeKind.Unspecified)
+        return aValue;
+      return DateTime.SpecifyKind(aValue, DateTimeKind.Unspecified);
+    }
+  }
+
+  #endregion
 }
